The orbit camera is labelled a mouse orbit, yet it ignores the player entirely. It only spins on its own around the target. The zoom settings (`zoomRate`, `minDistance`, `maxDistance`) exist, but nothing ever changes the desired distance, so they have no effect.

The camera should behave the way its name says:
- Dragging with a mouse button or one finger turns the view.
- The scroll wheel or a two-finger pinch zooms within the configured limits.
- The automatic spin continues only when nobody is dragging.

Each behaviour needs its own inspector switch, so a scene can keep today's hands-off motion.

Right now `LateUpdate` adds a fixed amount to `_xPos` every frame: `(xSpeed * .2f) * Time.deltaTime`, which is 40 degrees per second with the default `xSpeed` of 200. `_yPos` is only run through `ClampAngle` and never moved. `_desiredDistance` is clamped and lerped toward, but nothing assigns a new value to it after `Init`. So `zoomRate` is never read, and `ySpeed` is never read either. The class header says this plainly: no input is read and the camera turns on its own. The component menu entry still advertises a mouse orbit, and the field set clearly anticipates drag and zoom control.

The fix has two parts. The first is an orbit step that reads a drag and turns the view. The second is a zoom step that reads the scroll wheel or a pinch and moves `_desiredDistance`. The existing pipeline after those steps is already correct and stays as it is: the pitch clamp, the `Quaternion.Lerp` toward `_camRotation`, the distance clamp and lerp, and the position computed from the target and pivot. I only need to feed that pipeline.

I put both steps into two private helpers rather than inlining them in `LateUpdate`. The orbit helper returns whether a drag is in progress. `LateUpdate` can then read as "if the user is not dragging and auto-rotation is on, keep spinning", which keeps the current auto-spin line essentially intact. The alternative of always adding the auto-spin and layering the drag on top feels wrong in use: the view would slide away from under the finger while the user is trying to aim it.

For the mouse path I use the legacy `Input` calls: `Input.GetMouseButton` with a configurable button index, and the standard `"Mouse X"`, `"Mouse Y"` and `"Mouse ScrollWheel"` axes from the default Input Manager. Drag deltas are scaled by `xSpeed`/`ySpeed` and `0.02f`. Mouse axes are already per-frame deltas, so multiplying by `Time.deltaTime` would make the drag feel sluggish. For example, a `"Mouse X"` reading of 0.5 with `xSpeed` 200 turns the yaw by 0.5 × 200 × 0.02 = 2 degrees. A `"Mouse Y"` reading of 0.5 lowers `_yPos` by 2 degrees; the sign is subtracted so that pushing the mouse up tilts the camera up. The existing `ClampAngle` call then keeps pitch inside `yMinLimit`..`yMaxLimit`, which are -80 and 80 by default, so the drag cannot flip the camera over the pole.

Touch gets the same treatment:
- A single touch counts as a drag while it is down. It only moves the view on frames where its phase is `Moved`, scaled by `0.002f`, because touch deltas are in pixels and are much larger than mouse axis values.
- A stationary finger still pauses the auto-spin.
- With two or more touches the orbit helper also reports "dragging" but does not turn the view, so a pinch does not rotate the camera and auto-spin stays paused.

I check touch before the mouse button on purpose. Unity simulates mouse input from touches by default, and checking touch first stops one finger from being counted twice.

Zoom uses a pinch when exactly two touches are down. It compares the current finger separation with the separation one frame earlier, reconstructed from `position - deltaPosition`, and moves `_desiredDistance` by the change times `pinchZoomRate`. Spreading from 200 px apart to 300 px gives a change of 100, and with the default 0.02 the desired distance drops by 2, for example from 5 to 3. Otherwise the scroll wheel applies `scroll * Time.deltaTime * zoomRate * Mathf.Abs(_desiredDistance)`. Scaling by the current distance keeps zoom feeling proportional at both ends of the range. One wheel notch of 0.1 at 60 fps and distance 5 gives 0.1 × (1/60) × 40 × 5 ≈ 0.33, so the desired distance becomes about 4.67. The existing lerp then closes 0.02 × 5 = 10% of the gap each frame.

Placement matters here. The zoom call has to run before `_desiredDistance = Mathf.Clamp(...)`, so that scrolling past `minDistance` (0.6) or `maxDistance` (20) is clamped in the same frame. I therefore put it right above that clamp and adjust the comment there to say so. The orbit call goes where the auto-spin used to be, ahead of the pitch clamp, for the same reason.

While I am in the orbit section I also wrap `_xPos` with `Mathf.Repeat(_xPos, 360f)`. Before this change the yaw grew without bound: 40 degrees per second is about 3.5 million degrees in a day. Once user drags can push it in both directions, keeping it small also avoids slow float precision loss. `Quaternion.Euler` treats 365 and 5 as the same rotation, so the wrap changes no pose. `Mathf.Repeat` also maps a negative drag result such as -10 to 350.

The new inspector fields sit next to the other position control fields:
- `autoRotate` controls the spin.
- `allowOrbitInput` controls drag, with `mouseButton` defaulting to 0, the left button.
- `allowZoomInput` controls wheel and pinch.
- `pinchZoomRate` sets the pinch sensitivity.

All the toggles default to true. That means existing scenes, which have no serialized value for these fields, pick up input handling when they next load. This is the point of the task, but it is the behaviour difference users will notice. Turning off both input toggles restores today's behaviour exactly: each helper returns before touching `Input` at all, the spin runs every frame as it does now, and `_desiredDistance` again never moves. The early return also matters for projects that only use the newer input package, where legacy `Input` calls throw. They can switch input off and keep the auto-orbit.

Several things stay as they are:
- `Init`, including the re-enable reset. Re-enabling still resets `_desiredDistance` to `distance`, which fits the documented "view restarts from the camera's current pose".
- The frame-rate-dependent rotation lerp and its comment, which is unrelated to input.
- `ClampAngle`. Its ±720 caveat still holds, because `_yPos` is clamped every frame right after any drag adds to it, so it never drifts far outside the limits.

The class summary must change, because "LateUpdate reads no input" becomes false. It now describes drag, zoom and the auto-rotate fallback.

A test, or a manual check in a scene, should cover these points:
- With both input toggles off, the yaw advances by `xSpeed * .2 * deltaTime` per frame as before.
- Holding the mouse button stops the spin and turns by axis × speed × 0.02.
- The pitch never leaves -80..80 however far the user drags.
- Scrolling far out or in settles at exactly 20 or 0.6.
- A two-finger pinch changes distance without rotating.
- `_xPos` stays within [0, 360) after long runs and after negative drags.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Despite the mouse orbit name, LateUpdate reads no input. The camera turns on its own around the
-/// target.
+/// Orbits the camera around the target. Holding the configured mouse button (or dragging one finger)
+/// turns the view, and the scroll wheel (or a two-finger pinch) zooms between minDistance and
+/// maxDistance. While nobody is dragging and autoRotate is on, the camera keeps turning on its own.
+/// Switching off both allowOrbitInput and allowZoomInput leaves a purely automatic orbit.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Mouse Orbit - Unluck Software")]
 public class SmoothCameraOrbit : MonoBehaviour 
@@ -18,6 +20,13 @@
 	public int yMinLimit = -80;
 	public int yMaxLimit = 80;
 	public int zoomRate = 40;
+
+	//input control vars
+	public bool autoRotate = true;
+	public bool allowOrbitInput = true;
+	public int mouseButton = 0;
+	public bool allowZoomInput = true;
+	public float pinchZoomRate = 0.02f;
 	
 	//smoothing and damping
 	public float positionDamping = 0.3f;
@@ -79,8 +88,12 @@
 	*/
 	void LateUpdate () 
 	{
-		//free rotation over X axis
-		_xPos += (xSpeed * .2f) * Time.deltaTime;
+		//mouse or touch drag turns the view; otherwise keep the free rotation over X axis going
+		if (!HandleOrbitInput() && autoRotate)
+			_xPos += (xSpeed * .2f) * Time.deltaTime;
+
+		//keep the yaw small so float precision does not erode during long sessions
+		_xPos = Mathf.Repeat(_xPos, 360f);
 		
 		//clamped rotation about y axis
 		_yPos = ClampAngle (_yPos, yMinLimit, yMaxLimit);  //can't go above or below certain degree
@@ -94,7 +107,8 @@
 		_rotation = Quaternion.Lerp(_lazyRotation, _camRotation, 0.02f * zoomDamping * 2);
 		transform.rotation = _rotation;
 		
-		//restrict min and max distances
+		//apply scroll wheel or pinch zoom, then restrict min and max distances
+		HandleZoomInput();
 		_desiredDistance = Mathf.Clamp(_desiredDistance, minDistance, maxDistance);
 
 		//lerp toward the real time distance (farther from zoom out, closer for zoom in)
@@ -105,6 +119,64 @@
 		transform.position = _position;
 	}
 	
+	/**
+	* Turns the view from a mouse drag or a single-finger touch drag.
+	* Returns true while the user is dragging or pinching, so the automatic rotation can pause.
+	*/
+	private bool HandleOrbitInput()
+	{
+		if (!allowOrbitInput)
+			return false;
+
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved)
+			{
+				_xPos += touch.deltaPosition.x * xSpeed * 0.002f;
+				_yPos -= touch.deltaPosition.y * ySpeed * 0.002f;
+			}
+			return true;
+		}
+
+		//two fingers are pinching; hold the orbit still while zooming
+		if (Input.touchCount > 1)
+			return true;
+
+		if (Input.GetMouseButton(mouseButton))
+		{
+			_xPos += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+			_yPos -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+			return true;
+		}
+
+		return false;
+	}
+
+	/**
+	* Moves the desired distance from a two-finger pinch or the mouse scroll wheel.
+	* The result is clamped to [minDistance, maxDistance] in LateUpdate.
+	*/
+	private void HandleZoomInput()
+	{
+		if (!allowZoomInput)
+			return;
+
+		if (Input.touchCount == 2)
+		{
+			Touch a = Input.GetTouch(0);
+			Touch b = Input.GetTouch(1);
+			float previous = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
+			float current = (a.position - b.position).magnitude;
+			_desiredDistance -= (current - previous) * pinchZoomRate;
+			return;
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f)
+			_desiredDistance -= scroll * Time.deltaTime * zoomRate * Mathf.Abs(_desiredDistance);
+	}
+
 	/**
 	* ClampAngle method limits the value of angle to within the [min, max] interval.
 	*/
